The app only reacts to left mouse clicks and taps. On Android the hardware back button does nothing, and on desktop or editor builds the keyboard cannot be used to page through the screens. The back button (Escape) should quit the app just like the on-screen exit button, and the left and right arrow keys should page exactly as the step buttons do.

Update does exactly one thing each frame. It checks Input.GetMouseButtonDown(0), raycasts from the camera, and dispatches by the collider's tag. There is no keyboard path at all. In Unity the Android back button arrives as KeyCode.Escape, so pressing it goes nowhere and the user must find the on-screen exit button. Arrow keys in the editor or a desktop build are ignored too, even though ClickButton already knows how to page.

The simplest correct fix is to feed key presses into ClickButton with the matching C_Enums.ButtonType. Escape maps to exit, which calls Application.Quit. LeftArrow maps to stepLeft and RightArrow to stepRight. That way the paging path stays identical. The returned page is stored in me_pageName first, then the audio clip and icon are refreshed from md_page. Any interstitial that C_PageMoving triggers through f_InterStart also fires the same way. I could have duplicated the f_MoveLeft and f_MoveRight calls in Update, but that would copy the "store the page first, then refresh" rule into a second place. Routing through ClickButton keeps that rule in one spot.

I place the key checks as an else-if chain after the mouse block. If a click and a key land in the same frame, only the click is handled, so one frame never triggers two actions. Within the keys, Escape comes first. A user pressing back together with an arrow simply quits, which is the least surprising result. I use GetKeyDown rather than GetKey, so holding an arrow pages once per press, the same as tapping a button. A held key would otherwise fire a move every frame. Paging is still subject to C_PageMoving: if a slide is running, the same page comes back and audio and icon are just reapplied, as the existing comment says.

Two examples. Today, pressing Escape on any page leaves GetMouseButtonDown(0) false, so Update does nothing and the app stays open. With the new lines it calls ClickButton(C_Enums.ButtonType.exit), which quits. Today, pressing RightArrow while me_pageName is number also does nothing. Afterwards me_pageName becomes whatever f_MoveRight(number, ref md_page) returns, the audio is set for that page and me_lang, and mh_spRen_icon shows that page's m_icon, the same as tapping the right step button. Nothing changes for mouse input, the raycast or the tag dispatch. Existing callers and tests that drive clicks see the same behaviour.

The class's header comment describes the per-frame input handling as left clicks only, so I extend it to mention the keys. A test should simulate RightArrow and LeftArrow and check that me_pageName and the icon sprite name match what the step buttons produce. It should also check that a click in the same frame takes precedence over a key.

@@ -2,7 +2,9 @@
  * Drives the app from one MonoBehaviour. Start builds the language-sprite and page lookups, marks
  * language load states, and initialises analytics, billing, services and ads. Each frame a left
  * click is raycast and dispatched by collider tag: buttons go to ClickButton, language buttons
- * show or load a language, and cells play sounds. The current page and language are shared state.
+ * show or load a language, and cells play sounds. In a frame without a click, Escape (also the
+ * Android back button) quits like the exit button, and the left and right arrow keys page like
+ * the step buttons. The current page and language are shared state.
  * Paging returns the new page, which must be stored before audio and icon are refreshed.
  */
 using UnityEngine;
@@ -132,6 +134,20 @@
 				}
 			}
 		}
+		// Keys go through ClickButton so they behave exactly like the matching on-screen buttons.
+		// A click in the same frame wins, so one frame never triggers two actions.
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickButton(C_Enums.ButtonType.exit);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ClickButton(C_Enums.ButtonType.stepLeft);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ClickButton(C_Enums.ButtonType.stepRight);
+		}
 	}
 
 	void ClickButton(C_Enums.ButtonType _type)
